Output parameters are awkward to read from a test message. Each one arrives under a prefixed item name, and an array arrives as one string joined with a three-character separator, so every .NET client has to filter names, strip the prefix and split the value itself, and can easily get the split wrong. Let .NET code obtain the plain output parameter names and the separate values of each, both from the message object and from item names and values it already holds. Existing item names, joined values and what COM clients see must stay as they are.

The message carries everything as strings under string keys. For output parameters it adds two conventions on top: the key is "OutputParam_" plus the parameter name, and an array value is joined with "_,_". Both exist as constants, with comments telling the client what to do about them. Nothing next to those constants does the work, so the comments amount to instructions that each client has to carry out for itself.

I know the scheduler side adds each output parameter under a computed key, and that at least one client loops over the result of GetItemNames and calls GetValue for each key. That client therefore probably has to recognise and strip the prefix on its own. The convention belongs to this wrapper, so the code that undoes it should sit beside the constants that define it, and a client should not need to restate it.

A concrete case shows the trap. Take an item "OutputParam_Power" with the value "1_,_2_,_3". Today GetItemNames returns the name with its prefix, and GetValue returns the joined string whole. A client that splits on the comma gets "1_", "_2_" and "_3", none of which parses as a number. With the new methods, the names come back as "Power", and asking for the values of "Power" gives "1", "2" and "3".

The first design question is where this should live. A scheduler event handler receives an ITestMessage, not the concrete class, so methods on the concrete class alone would force a cast. Adding members to the interface is the wrong answer: it is a COM contract, and clients built against its present layout could break. So I put three small string helpers in TestMsgItemNames: one recognises an output parameter item, one strips the prefix, and one splits a value. A handler can apply them to whatever GetItemNames and GetValue hand it.

On top of those I add two methods to the message class itself for .NET code that holds the object directly: one lists the plain parameter names, the other returns the values for one parameter. They only combine the existing accessors with the helpers, so the prefix and separator rules are written once. I considered extension methods on ITestMessage, but that would tie this static class to the interface's exact members, and plain string helpers serve a handler nearly as well.

COM needs care. The class is declared with ClassInterfaceType.None, so COM clients reach only the interfaces it implements, and public methods added to the class do not appear to VB6 or JScript. I still mark both methods ComVisible( false ), so the intent is explicit and holds if the class interface setting ever changes. The class comment currently speaks of COM clients accessing the data, so it should say that the new methods are for .NET callers and that COM clients keep using GetItemNames and GetValue.

The prefix comparison must be ordinal. Item names are dictionary keys, and the default dictionary comparison for strings is ordinal and case-sensitive, whereas the one-argument StartsWith follows the current culture. With StringComparison.Ordinal, "OutputParam_Power" counts as an output parameter and "outputparam_Power" does not, which agrees with how a lookup of that key behaves. An item such as "TestResult" is not an output parameter, so stripping it gives null rather than the name unchanged; a caller cannot then mistake an ordinary item for a parameter.

Splitting has to keep empty entries. If an array holds "1", an empty string and "3", the joined text is "1_,__,_3". StringSplitOptions.None gives three entries with an empty one in the middle, so positions still match the original array. Dropping empties would shift the "3" to the second place without any sign. A scalar such as "12.5" contains no separator and comes back as an array of one, so callers can treat both shapes alike.

There is a limit I cannot remove. The joined text does not say whether it came from an array, so a plain string value that itself contains "_,_" will be split as though it were one. Changing how values are joined would fix that, but it would also change what every existing client receives, so I leave it and say so in the helper's comment. A caller that knows a parameter is plain text can still read the raw string through GetValue.

Missing data follows the rule already in GetValue, which returns null for an item that is not there. Asking for the values of an unknown parameter returns null, not an empty array, so absence stays distinct from a parameter whose value is the empty string, which yields one empty entry. The splitting helper passes null through for this reason, and that also covers an item stored with a null value. The list of names simply comes back empty when the message has no output parameters.

One existing comment becomes incomplete: the one on the MessageItems setter, which says that assigning null makes GetItemNames and GetValue throw. The new methods go through those two, so they throw in the same situation and the comment should mention them. The order of the returned names carries no promise either, since they come from the dictionary's keys; I note that where the names are produced. The bodies of the existing accessors stay untouched, so the present callers get the same strings and the same null for a missing item.

A test should fill MessageItems with "TestResult", a scalar output parameter and an array one, then check that only the two plain parameter names come back, without relying on order. It should pin "1_,_2_,_3" to three values, "1_,__,_3" to three with an empty middle, a scalar to one, and an unknown parameter to null. It should also check that a lower-case prefix is not recognised, and that GetItemNames and GetValue on the same message still return the prefixed key and the joined string.

@@ -53,7 +53,8 @@
     };
 
     /// <summary>
-    /// This class provides names of values that can appear in a TestMessage object
+    /// This class provides names of values that can appear in a TestMessage object, and helpers
+    /// for taking output parameter items apart.
     /// </summary>
     public static class TestMsgItemNames
     {
@@ -90,14 +91,49 @@
 
         /// <summary>
         /// An output parameter named X appears under the key "OutputParam_X"; find them by checking
-        /// GetItemNames for this prefix.
+        /// GetItemNames for this prefix, or with IsOutputParam and GetOutputParamName.
         /// </summary>
         public const string OUTPUT_PARAM_PREFIX = "OutputParam_"; // The output parameters will be returned with this prefix included
         /// <summary>
         /// An array value is joined with this separator, so the values 1, 2 and 3 arrive as
-        /// "1_,_2_,_3"; split on the whole three-character string, not on the comma.
+        /// "1_,_2_,_3"; split on the whole three-character string, not on the comma, or use
+        /// SplitOutputValue.
         /// </summary>
         public const string OUTPUT_ARRAY_SEPARATOR = "_,_"; // Array separator within the value.
+
+        /// <summary>
+        /// Tells whether an item name belongs to an output parameter.
+        /// </summary>
+        public static bool IsOutputParam( string itemName )
+        {
+            // Item names are case-sensitive keys, so the prefix is compared ordinally as well.
+            return itemName.StartsWith( OUTPUT_PARAM_PREFIX, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Gets the output parameter name without the prefix, or null when the item does not
+        /// belong to an output parameter.
+        /// </summary>
+        public static string GetOutputParamName( string itemName )
+        {
+            return IsOutputParam( itemName ) ? itemName.Substring( OUTPUT_PARAM_PREFIX.Length ) : null;
+        }
+
+        /// <summary>
+        /// Gets the separate values of an output parameter; a single value gives an array of one,
+        /// and null gives null. Plain text that itself contains the separator is split too,
+        /// because the message does not tell it apart from an array.
+        /// </summary>
+        public static string[] SplitOutputValue( string value )
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Empty entries are kept so that each value stays at its position in the array.
+            return value.Split( new string[] { OUTPUT_ARRAY_SEPARATOR }, StringSplitOptions.None );
+        }
     }
     #endregion
     
@@ -106,6 +142,8 @@
     /// <summary>
     /// This class is visible to COM so that VB6, JScript, and other clients can access the data
     /// in the ITestMessage object sent into the ISchedulerEvents.OnTestMsg( int messageType, ITestMessage messageData ) method.
+    /// The output parameter methods are for .NET callers only; COM clients read the same items
+    /// through GetItemNames and GetValue.
     /// </summary>
     [ProgId( "QSPR.TestMessage" )]
     [ClassInterface( ClassInterfaceType.None )]
@@ -123,8 +161,8 @@
         public Dictionary<string, string> MessageItems
         {
             get { return this.messageItems; }
-            // The setter replaces the whole dictionary, so a null here makes GetItemNames and
-            // GetValue throw.
+            // The setter replaces the whole dictionary, so a null here makes GetItemNames,
+            // GetValue and the output parameter methods throw.
             set { this.messageItems = value; }
         }
 
@@ -134,6 +172,18 @@
             // Returns a snapshot copy of the keys, so later changes to the message do not change
             // an array a client already holds. The order of the names is not guaranteed.
             return this.messageItems.Keys.ToArray();
+        }
+
+        // Get the names of the output parameters stored in the TestMessage object, without the
+        // prefix.
+        [ComVisible( false )]
+        public string[] GetOutputParamNames()
+        {
+            // The names come from the dictionary keys, so their order is not guaranteed either.
+            return this.GetItemNames()
+                .Where( item => TestMsgItemNames.IsOutputParam( item ) )
+                .Select( item => TestMsgItemNames.GetOutputParamName( item ) )
+                .ToArray();
         }
 
         // Get the string value associated with the item name stored in the TestMessage object.
@@ -152,6 +202,16 @@
                 return null;
             }
         }
+
+        // Get the separate values of the output parameter with the given name, which is passed
+        // without the prefix.
+        [ComVisible( false )]
+        public string[] GetOutputParamValues( string paramName )
+        {
+            // A missing parameter returns null, as a missing item does in GetValue.
+            string value = this.GetValue( TestMsgItemNames.OUTPUT_PARAM_PREFIX + paramName );
+            return TestMsgItemNames.SplitOutputValue( value );
+        }
     }
 
     #endregion
